While a bee is dragged, the hive under it should pulse, and the pulse should stop when the bee leaves or is dropped. Today that only works when the hive object itself is scaled above 1; otherwise the hive goes on pulsing after the drop. Dragging from a hive into empty space does not end the pulse either, and coming back to that hive gives no new reaction. Please make sure only the hive under the bee pulses, that it settles on leaving or release, and that every entry triggers the pulse and sound again. Players rely on this cue to aim.

The pulse is the only visible sign the player gets of which hive a drop would land on, so it has to start and stop with the hive under the cursor. At present starting and stopping are driven by unrelated pieces of state. FixedUpdate starts the loop by calling dragReaction on tempHive.ActionChild with a scale of 1.3, while scaleCheckAndAction decides whether to stop it by reading tempHive.transform.localScale.x, which is the scale of a different object.

That mismatch is the main cause. The tween grows the child, so the hive's own transform does not change because of it. A hive placed in the scene at scale 1 fails the `> 1` test however long its child has been pulsing, and returnDragReaction is never reached. A hive placed at a larger scale passes the test all the time, pulsing or not, so its child gets a return tween on every call. The check therefore reports how the scene was laid out and says nothing about the pulse.

The second cause sits in FixedUpdate. The hive handling there is wrapped in `if(tempHiveGUI != null)`, so when the ray hits nothing at all, neither branch runs. The old hive is not told to settle and tempChar keeps that hive's myChar. If the bee then comes back to the same hive, `!tempHive.myChar.Equals(tempChar)` is false, and the entry passes with no fresh pulse and no playReactionSound. Only an object without a Hive component counts as leaving, through the moveTrigger branch.

Take a hive with its own scale at 1 and myChar "A". The bee enters: tempChar becomes "A" and the child loops towards 1.3. The cursor moves into empty space: nothing runs, tempChar is still "A" and the child still loops. The cursor returns: "A" equals "A", so there is no reaction. The button goes up: scaleCheckAndAction asks whether 1 is greater than 1, gets false, and the child loops on after the drop.

With the behaviour I want, the same path goes differently. Entering sets pulsingHive to that hive and starts the loop and the sound. Empty space gives a null tempHive, which differs from pulsingHive, so the child is sent back to rest, pulsingHive becomes null and tempChar becomes the empty string. Returning finds the hive different from null and starts pulse and sound again. Release calls scaleCheckAndAction, which finds the hive still recorded and settles it.

A second case shows the other side of the old test. Suppose every hive stands at scale 2 and only one has been entered. On release, 2 is greater than 1 for all of them, so every ActionChild is handed a return tween, including those that never moved. Remembering the hive means exactly one child is tweened, and none if the bee was dropped without crossing a hive.

The obvious smaller repair is to test ActionChild.transform.localScale.x instead. I don't trust it, because the child's scale is a moving value. The loop probably starts well below its 1.3 target, so for part of every cycle the child can be at or under 1, and a release at that moment would again leave it looping. Whether the pulse ends would then depend on timing. Sending every hive back to rest unconditionally would avoid that, but it starts tweens on hives nobody touched and still doesn't help FixedUpdate notice empty space.

So I keep one reference, pulsingHive, and let it answer both questions. FixedUpdate works out the Hive under the cursor, which is null both for no hit and for an object without the component, and acts only when that differs from pulsingHive. This makes moveTrigger unnecessary: its job was to run the leaving branch once, and clearing the reference does the same. It is declared without an access modifier, so it is private and I can drop it safely.

tempChar is public, so something else may read it, or it may be set in the inspector. I keep it and keep it meaningful: it takes the hive's myChar when a pulse starts and goes back to string.Empty when the pulse ends. It no longer decides anything in FixedUpdate. One side effect is that two neighbouring hives carrying the same myChar now count as two hives, where going straight from one to the other used to be silent. That fits the purpose, since the player needs to see which one is under the bee.

Stopping still relies on the return tween taking over from the looping one on the same child. returnDragReaction is already written on that assumption, and iTween normally replaces a running tween of the same kind on an object, so I leave that helper alone. scaleCheckAndAction also keeps its name and becomes safe to call repeatedly: once the reference is cleared, a further call returns at once and cannot disturb whatever the child is doing next.

There are a few edges to think about. The release handler calls scaleCheckAndAction before it looks at target, so the pulse ends whether the drop turns out right, wrong or on nothing. Skimming the rim of a hive can now replay the sound on each crossing, which is the price of reacting to every entry. If ActionChild carries its own collider in front of the hive, the ray would see an object without a Hive and treat it as leaving; that has to be checked in the scene. The "un SelectedHive" log line now appears only when a hive is actually left, not on first touching the background.

A play-mode test should use a hive at scale 1 and pin down four things: after release the child settles at 1 and stays there; after a move into empty space it settles while the drag goes on; a second entry plays the sound again; and holding the bee still over a hive starts the reaction just once. Running the same steps with the hive at scale 2, next to an untouched neighbour, would show that the neighbour's child receives no tween.

@@ -4,7 +4,9 @@
  * match or tweens it back to where it was picked up. The fields target, originPos, offset and
  * scrSpace carry the drag from press to release, while isMovealbe and isDragAble gate the
  * dragging. Hives are paused with stop on press and resumed with start on release through
- * SendMessage, and four matches bring up endingDialog.
+ * SendMessage, and four matches bring up endingDialog. pulsingHive holds the one hive whose
+ * ActionChild loops its pulse during a drag, from the moment the cursor ray enters the hive until
+ * the ray leaves it or the button is released.
  */
 using UnityEngine;
 using System.Collections;
@@ -41,7 +43,7 @@
 		isDragAble = false;
 		isTouchAble = true;
 
-		moveTrigger = false;
+		pulsingHive = null;
 		sucsessCount = 0;
 		StartCoroutine("PlayStartDialog", 0.5f);
 	}
@@ -50,7 +52,8 @@
 	bool isDragAble;
 	bool isTouchAble;
 
-	bool moveTrigger;
+	// The hive under the dragged bee whose pulse is looping, or null when no hive pulses.
+	Hive pulsingHive;
 	int sucsessCount;
 
 	public string tempChar;
@@ -113,7 +116,8 @@
 		
 		if(Input.GetMouseButtonUp (0))
 		{
-			// Shrinks any hive pulse left over from the drag before the drop is judged.
+			// Ends the pulse of the hive the bee was held over, if there is one, before the drop is
+			// judged, so no hive keeps pulsing whatever the outcome.
 			scaleCheckAndAction();
 			if (target != null) 
 			{
@@ -235,40 +239,45 @@
 
 			
 			
+			// tempHive stays null both when the ray hits nothing and when it hits an object with no
+			// Hive; either way the bee is over no hive.
+			Hive tempHive = null;
 			if(tempHiveGUI != null)
 			{
-				Hive tempHive = tempHiveGUI.GetComponent<Hive>();
-				
-				// tempChar remembers the hive last reacted to, so the looping 1.3 pulse and its
-				// sound start once per hive entered, not on every physics step. moveTrigger does
-				// the same when the ray moves onto an object with no Hive. When the ray hits
-				// nothing, neither branch runs and tempChar keeps its value.
-				if(tempHive != null && !tempHive.myChar.Equals(tempChar)){
-					scaleCheckAndAction();
-					tempChar = tempHive.myChar;
-					dragReaction(tempHive.ActionChild, 1.3f, true);
-					Debug.Log(tempHive.myChar);
-					tempHive.playReactionSound();
-					moveTrigger = false;
-				}else if(tempHive == null && moveTrigger == false)
-				{
+				tempHive = tempHiveGUI.GetComponent<Hive>();
+			}
+
+			// Acting only when the hive under the cursor changes starts the pulse and its sound once
+			// per entry, not on every physics step, and ends the pulse as soon as the hive is left.
+			if(tempHive != pulsingHive){
+				scaleCheckAndAction();
+				if(tempHive != null){
+					startHivePulse(tempHive);
+				}else{
 					Debug.Log("un SelectedHive");
-					tempChar = string.Empty;
-					moveTrigger = true;
-					scaleCheckAndAction();
-				}
-			}
-		}
+				}
+			}
+		}
+	}
+
+	void startHivePulse(Hive hive){
+		pulsingHive = hive;
+		tempChar = hive.myChar;
+		dragReaction(hive.ActionChild, 1.3f, true);
+		Debug.Log(hive.myChar);
+		hive.playReactionSound();
 	}
 
 	void scaleCheckAndAction(){
-		foreach (Hive tempHive in hives) {
-			// Only hives whose own transform scale x exceeds 1 get their ActionChild tweened back
-			// to scale 1 over 1 s.
-			if(tempHive.transform.localScale.x > 1){
-				returnDragReaction(tempHive.ActionChild);
-			}
-		}
+		// The pulse scales the ActionChild and swings all the time, so no scale tells reliably
+		// whether a hive is pulsing; pulsingHive does. Without one there is nothing to settle.
+		if(pulsingHive == null){
+			return;
+		}
+		// The ActionChild is tweened back to scale 1 over 1 s, in place of the looping pulse.
+		returnDragReaction(pulsingHive.ActionChild);
+		pulsingHive = null;
+		tempChar = string.Empty;
 	}
 	
 	void dragReaction(GameObject obj, float scale, bool isLoop){
